An enemy ability can only say whether it is usable right now, so nothing can show or plan for what an enemy could do a turn or two from now. Let callers ask about a given number of turns ahead, counting the remaining cooldown. Answers for the current turn must stay the same.

MeetsPrerequisites opens with a test on turnsOnCooldown > 0 and returns false before anything else is considered. An ability with one turn left therefore looks the same as one with five turns left. A caller could read turnsOnCooldown itself, but it would still have no way to get the front row, trigger and line of sight checks evaluated for an ability that is merely waiting. The cooldown gate is the only part that depends on how far ahead we look, so that is where the number of turns belongs.

I keep MeetsPrerequisites with its present parameters, since it is an override and the base class fixes its shape, and have it ask the new MeetsPrerequisitesIn about zero turns ahead. Temporarily lowering turnsOnCooldown around a normal call would avoid a second method, but the checks are awaited, and other code could see the false value in between. Copying the checks into a separate forecast would let the two drift apart. The cooldown comparison gets its own small method, IsReadyIn, because a turn display may want only that answer, without a spot or a context.

With turnsOnCooldown at 2, the present test 2 > 0 holds, so MeetsPrerequisites gives false. Afterwards MeetsPrerequisites still gives false, because 2 <= 0 does not hold. Asking one turn ahead also gives false, while asking two turns ahead passes the cooldown gate and goes on to the remaining checks. With turnsOnCooldown at 0, the zero-turn question passes the gate just as it does now.

Only the cooldown is projected: the spot, the target and the trigger conditions are judged as they stand now, and the comment has to say so. The forecast also assumes the counter drops by one each turn, which is probably so but still has to be checked where it is decremented. AbilityPerformed sets turnsOnCooldown to the template's cooldown after use, so a forecast made then counts from the full value. Tests should pin the boundary at exactly the remaining turns, one turn short of it, and agreement between MeetsPrerequisites and the zero-turn question.

@@ -48,11 +48,20 @@
         }
 
         /// <summary>
+        /// Whether the ability can be used from the spot this turn.
+        /// </summary>
+        public override Task<bool> MeetsPrerequisites(GridSpot spot, Context context, BattleObject? target) {
+            return MeetsPrerequisitesIn(0, spot, context, target);
+        }
+
+        /// <summary>
+        /// Whether the ability could be used from the spot the given number of turns from now.
+        /// Only the cooldown is projected; everything else is judged as it stands now.
         /// Checks run in order: cooldown, then front row for melee, then trigger conditions, then
         /// line of sight.
         /// </summary>
-        public override async Task<bool> MeetsPrerequisites(GridSpot spot, Context context, BattleObject? target) {
-            if (turnsOnCooldown > 0) {
+        public async Task<bool> MeetsPrerequisitesIn(int turnsAhead, GridSpot spot, Context context, BattleObject? target) {
+            if (!IsReadyIn(turnsAhead)) {
                 return false;
             }
 
@@ -82,6 +91,13 @@
                 return true;
             }
             return BlockingComponent.HasLineOfSightToPlayer(spot);
+        }
+
+        /// <summary>
+        /// Whether the cooldown will have run out the given number of turns from now.
+        /// </summary>
+        public bool IsReadyIn(int turnsAhead) {
+            return turnsOnCooldown <= turnsAhead;
         }
 
         public bool IsStandardAction() {
